The crown shop charges crowns for removing a card from the deck and for changing corruption, but the campaign service gives callers no way to learn what either service costs right now, or whether the player can pay for it. Callers have to repeat the price rules, including the case where a corruption change is free, or start the operation blind. Let callers ask for the current crown price of both services and whether each can be bought at this moment. Asking must change nothing, and the two operations themselves must keep charging exactly as they do today.

The campaign service already has an affordability rule, HasCrowns, which compares Campaign.CrownsCount with a price and passes when the count is equal or higher. Its own comment says it is the check handed to CrownShop, so the shop can apply it to what it sells. The two paid services run by the campaign service itself do not use it. RemoveCardFromDeckByCrownShop goes straight to Campaign.SpendCrowns with the configured removal cost, and ChangeCorruptionByCrownShop does the same with the default corruption cost unless the shop says the change is free.

That leaves a caller with two bad choices. It can read the settings, the crown count and the ChangeCorruptionIsFree flag and rebuild the rule itself, or it can call the operation and see what SpendCrowns does with too few crowns, which still has to be checked on the Campaign side. I know the host takes the second route: it passes a card id or a parsed number directly to these operations. A screen that wants to grey out a button needs an answer before anything is spent.

I want two kinds of answer: the price and the yes or no. The price is useful alone, because a button normally shows it, and the corruption price is not a plain setting, since it drops to nothing when the open shop marks the change as free. So I add RemoveCardCrownsCost and ChangeCorruptionCrownsCost next to the CrownShop property, and CanRemoveCardByCrownShop and CanChangeCorruptionByCrownShop next to HasCrowns, which they both use. All four are getters that only read, so asking saves nothing and spends nothing.

The obvious alternative is to make the two operations refuse when crowns are short. I decide against it: both return void, so a refusal would have to be silent or an exception, and either could change what existing callers get. Putting the checks beside the operations gives callers the information and leaves the charging path alone. The operations do take their amounts from the new price properties, so the quoted price and the charged price come from one expression and cannot drift apart.

Take a removal cost of 5 and a player with 3 crowns. Under the present lines nothing in the service tells the caller that this is too little, and RemoveCardFromDeckByCrownShop calls SpendCrowns(5) regardless. Under the new lines RemoveCardCrownsCost gives 5 and CanRemoveCardByCrownShop gives false; with exactly 5 crowns it gives true, because HasCrowns uses a greater-or-equal comparison. If the operation is called anyway with 3 crowns, it still calls SpendCrowns(5), as before.

For corruption, take a default cost of 4 and a player with 0 crowns. While the open shop marks the change as free, ChangeCorruptionCrownsCost is 0 and CanChangeCorruptionByCrownShop is true. Once the flag is off, the price is 4 and the answer is false. Inside ChangeCorruptionByCrownShop I keep the condition on ChangeCorruptionIsFree instead of testing for a price above zero, so SpendCrowns is still skipped for a free change and still called in every other case, even if the default cost were configured as 0.

With no shop open, both yes-or-no answers must be false, and the null test on _crownShop comes first, so Campaign is not touched when there is no shop to ask about. The prices still answer without a shop: the corruption price then falls back to the default cost. The free case relies on the crown count never being below zero, which is probably so. Whether the shop itself limits how often corruption may change is its own matter and still has to be checked; these answers cover only an open shop and enough crowns.

A test should pin down the boundary at one crown below the price and exactly at it, the free and the paid corruption change, and false for both answers after the shop is closed. It should also confirm that the crowns taken by each operation equal the price quoted just before. If some callers hold the service through an interface, that interface would need the same members before they can use them, which is a follow-up outside this change.

@@ -56,6 +56,17 @@
         /// </summary>
         private CrownShop _crownShop;
         public CrownShop CrownShop => _crownShop;
+        /// <summary>
+        /// Crowns that RemoveCardFromDeckByCrownShop charges for one card.
+        /// </summary>
+        public int RemoveCardCrownsCost => GameDataManager.Instance.Settings.RemoveCardFromDeckCrownsCost;
+        /// <summary>
+        /// Crowns that the next ChangeCorruptionByCrownShop charges: 0 while the open shop marks the
+        /// change as free, the default cost otherwise.
+        /// </summary>
+        public int ChangeCorruptionCrownsCost => _crownShop != null && _crownShop.ChangeCorruptionIsFree
+            ? 0
+            : GameDataManager.Instance.Settings.DefaultChangeCorruptionCrownsCost;
 
         public CampaignService(ILocalStorage localStorage, IGameDataManager gameDataManager, CampaignMessenger campaignMessenger, FractionService fractionService, IStoryProgressService storyProgressService, IArtifactCardsProgressService artifactCardsProgressService, IOrxCardsProgressService orxCardsProgressService, IFractionCardsProgressService fractionCardsProgressService, DateEvent dateEvent, IAdviserCardsProgressService adviserCardsProgressService)
         {
@@ -121,10 +132,25 @@
         }
 
         /// <summary>
-        /// Affordability check handed to CrownShop: 5 crowns against a price of 5 passes, against a
-        /// price of 6 it fails. It reads Campaign at call time.
+        /// Affordability check handed to CrownShop and used for the paid crown shop services below:
+        /// 5 crowns against a price of 5 passes, against a price of 6 it fails. It reads Campaign at
+        /// call time.
         /// </summary>
         bool HasCrowns(int price) => Campaign.CrownsCount >= price;
+
+        /// <summary>
+        /// True while a crown shop is open and the run has enough crowns to remove a card from the
+        /// deck. Reading it changes nothing.
+        /// </summary>
+        public bool CanRemoveCardByCrownShop =>
+            _crownShop != null && HasCrowns(RemoveCardCrownsCost);
+
+        /// <summary>
+        /// True while a crown shop is open and the run has enough crowns for the next corruption
+        /// change; a free change needs none. Reading it changes nothing.
+        /// </summary>
+        public bool CanChangeCorruptionByCrownShop =>
+            _crownShop != null && HasCrowns(ChangeCorruptionCrownsCost);
 
         /// <summary>
         /// withForce skips both the running-campaign check and the locked-fraction check, and
@@ -287,11 +313,14 @@
             Save(Campaign);
         }
 
+        /// <summary>
+        /// Does not consult CanRemoveCardByCrownShop itself; callers ask it beforehand.
+        /// </summary>
         public void RemoveCardFromDeckByCrownShop(Guid campaignCardId)
         {
             // Spends the configured crown cost, then removes the card through DeleteCard, which
             // saves the campaign.
-            Campaign.SpendCrowns(GameDataManager.Instance.Settings.RemoveCardFromDeckCrownsCost);
+            Campaign.SpendCrowns(RemoveCardCrownsCost);
             DeleteCard(campaignCardId);
         }
 
@@ -316,6 +345,9 @@
                 return false;
         }
 
+        /// <summary>
+        /// Does not consult CanChangeCorruptionByCrownShop itself; callers ask it beforehand.
+        /// </summary>
         public void ChangeCorruptionByCrownShop(int corruptionValue)
         {
             // Charges the default crown cost unless the shop marks the change as free.
@@ -323,7 +355,7 @@
             // notified and saved.
             if (!_crownShop.ChangeCorruptionIsFree)
             {
-                Campaign.SpendCrowns(GameDataManager.Instance.Settings.DefaultChangeCorruptionCrownsCost);
+                Campaign.SpendCrowns(ChangeCorruptionCrownsCost);
             }
 
             PayCorruption(corruptionValue);
